CreateRefRequestDataArea looks up its own type by name in several places during static setup, and keeps a hand-maintained count just to size its one-element dependency list. Simplify this so that a rename or dependency change cannot leave the pieces disagreeing, while registration stays the same.

The class already knows its own type at compile time, yet it goes through strings to find it. `_TYPE_NAME` comes from `Type.GetType("LanriNor.CreateRefRequestDataArea").AssemblyQualifiedName`, and that string is then turned back into a `Type` in `initializeClass`, in the `setNames` call and in the `setDependencies` call. The dependency array has a similar split: `s_typeCount` says 1, the array is allocated from it, and slot 0 is filled in a separate statement, with a comment warning that this must happen before the array is read.

I use `typeof(CreateRefRequestDataArea)` in all four spots and build `s_typeElements` with an initializer, so its length follows from its contents and the counter can go. Holding one looked-up `Type` in a local would shorten the static constructor but keep the literal class name, which is the fragile part. `_TYPE_NAME` itself stays, because `initializeTypeInfo` and `registerTagName` take the string. I also keep the array assignment inside the static constructor, so the dependency's `initializeClass` still runs before `setNames`, and I reword the comment to state that ordering, since an unfilled array is no longer possible.

For the present class name, `initializeClass()` gives the `Type` for `LanriNor.CreateRefRequestDataArea` before and after, and the array is one element long holding the type returned by `CreateRefRequestActivityRelationships.initializeClass()`. The difference shows when something drifts. If the class is renamed and the literal is missed, `Type.GetType` returns null and reading `AssemblyQualifiedName` throws during type initialization; with `typeof` the compiler catches it. If `s_typeCount` becomes 2 with only slot 0 filled, a null dependency is passed on today; the initializer leaves no such gap.

Another wrapper stores the result of `initializeClass` as its own dependency, so that method keeps its signature and still triggers the static constructor when called. `typeof` also cannot return null where a lookup by qualified name fails to resolve the assembly. A test should pin that `initializeClass()` equals `typeof(CreateRefRequestDataArea)` and that a new instance still accepts its relationships child, which exercises the registration.

@@ -19,14 +19,12 @@
         /// data area member. Each type is registered under its own assembly-qualified name.
         /// </summary>
         public static string _TAG_NAME = "DataArea";
-        private static string _TYPE_NAME = Type.GetType("LanriNor.CreateRefRequestDataArea").AssemblyQualifiedName;
+        private static string _TYPE_NAME = typeof(CreateRefRequestDataArea).AssemblyQualifiedName;
         private static string TAG_CreateRefRequestActivityRelationships = "ActivityRelationships";
         private static int m_CreateRefRequestActivityRelationships = 0;
         private static int c_CreateRefRequestActivityRelationships = 0;
         private static int s_memberCount = 1;
         private static int s_vectorCount = 0;
-
-        private static int s_typeCount = 1;
 
         private static Type[] s_typeElements;
 
@@ -59,16 +57,15 @@
 
         public static Type initializeClass()
         {
-            return System.Type.GetType(_TYPE_NAME);
+            return typeof(CreateRefRequestDataArea);
         }
 
         static CreateRefRequestDataArea()
         {
-            s_typeElements = new Type[s_typeCount];
-            // Must be filled before setDependencies and initializeTypeInfo read the array.
-            s_typeElements[0] = CreateRefRequestActivityRelationships.initializeClass();
-            BusinessObject.setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "CreateRefRequestDataArea" });
-            BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            // The dependency is initialized here, before this class registers itself below.
+            s_typeElements = new Type[] { CreateRefRequestActivityRelationships.initializeClass() };
+            BusinessObject.setNames(typeof(CreateRefRequestDataArea), new string[] { _TAG_NAME, "CreateRefRequestDataArea" });
+            BusinessObject.setDependencies(typeof(CreateRefRequestDataArea), s_typeElements);
             BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME,
                 s_memberCount, s_vectorCount, s_typeElements, false);
             BusinessObject.registerTagName(_TYPE_NAME, TAG_CreateRefRequestActivityRelationships, m_CreateRefRequestActivityRelationships, -1, c_CreateRefRequestActivityRelationships);
